When a launcher fires, the launch code looks up the loaded missile's type again for every value it copies and indexes the chosen launch point twice. That repetition hides what varies per launch. Make it easier to read, with every launched missile behaving exactly as now.

A launch picks one random index, takes the clear point at that index into a local, and then indexes `launchPoints[lpCounter]` separately for the aiming vector and for the spawn position. The missile type fares worse: `loadedMissile.missileType` is spelled out eight times, once for the prefab and seven times while filling in the `MissleFire` component. Nothing is wrong in the results, but a reader has to check that every one of those chains refers to the same object, and any new missile property means copying the chain again.

I give both repeated lookups a local name. The launch point gets the same treatment the clear point already has, so the pair reads as a pair. The missile type is read once just before the spawn and used through to `setTimer`. I could move the property copying into a method on `MissleFire`, but that spreads a readability fix into another class and changes how the two fit together. `lpCounter` stays a field and the random pick stays as it is.

With a launch point at (0, 0.5, 0) and its clear point at (0, 0.5, 5), `dest` is (0, 0, 5) under the present lines and under the new ones, and the missile spawns at (0, 0.5, 0) either way. With an `sDamage` of 10, `_sdamage` receives 10 in both. I read the launch point after the clear point, so the two lists are still first indexed in the same order.

The one subtle difference is timing: the type is now fixed before the spawn, where today it is read again afterwards. That matters only if something swaps the loaded missile during a single launch, which is improbable but worth checking in what runs between the spawn and the component setup. Existing tests already tie shield loss to three times `sDamage`; a useful addition would pin the spawn position and that `missile_type` matches the loaded type.

@@ -171,15 +171,17 @@
 		// entries as launchPoints.
 		lpCounter = UnityEngine.Random.Range(0, launchPoints.Count);
 		GameObject clearPoint = clearPoints[lpCounter];
+		GameObject launchPoint = launchPoints[lpCounter];
 
 		// Aiming from the launch point toward its clear point makes the missile leave parallel
 		// without clipping the hull.
-		Vector3 dest = clearPoint.transform.position - launchPoints[lpCounter].transform.position;
+		Vector3 dest = clearPoint.transform.position - launchPoint.transform.position;
 		//SORT OF A HACK
 		Quaternion rot = Quaternion.LookRotation (dest);
+		Core.MissileType missileType = loadedMissile.missileType;
 		Transform newProjectile = PathologicalGames.PoolManager.Pools["Projectiles"].Spawn(
-			loadedMissile.missileType.prefab, 
-			launchPoints[lpCounter].transform.position, 
+			missileType.prefab, 
+			launchPoint.transform.position, 
 			rot
 			);
 
@@ -187,15 +189,15 @@
 
 		MissleFire mf = newProjectile.GetComponent<MissleFire>();
 		mf._target = target.transform;
-		mf._hdamage = loadedMissile.missileType.hDamage;
-		mf._sdamage = loadedMissile.missileType.sDamage;
-		mf._maxRange = loadedMissile.missileType.maxRange;
-		mf._velocity = loadedMissile.missileType.velocity;
-		mf._torque = loadedMissile.missileType.torque;
+		mf._hdamage = missileType.hDamage;
+		mf._sdamage = missileType.sDamage;
+		mf._maxRange = missileType.maxRange;
+		mf._velocity = missileType.velocity;
+		mf._torque = missileType.torque;
         mf.launcher_script = this;
-        mf.missile_type = loadedMissile.missileType;
+        mf.missile_type = missileType;
 		mf.tthing = core.things[target];
-		mf.setTimer(loadedMissile.missileType.lifeTime);
+		mf.setTimer(missileType.lifeTime);
 	}
 
 	/// <summary>
